The publish store prepares the images of a diagram on disk one at a time. Its only image function takes a single image and returns nothing, so publishing a diagram with several images means each caller writes its own loop and decides for itself when a cancellation request is honoured between images. Please make it possible to hand the store a whole set of images in one call. The set should be worked through in order, stop before the next image once cancellation is requested, and report how many images were created. Existing store implementations and callers must keep working unchanged.

CreateImage on IPublishStore accepts one ArtifactImage and a cancellation token, and returns void. The interface summary speaks of compressed images prepared directly on disk, in the plural, yet the contract has no way to express a group of them. Anyone with more than one image has to loop outside the store, and the rules for that loop are written down nowhere.

The awkward part of such a loop is cancellation. The token goes into each CreateImage call, but the documentation only says that it is monitored for cancellation requests. It does not say whether a call that starts with an already cancelled token refuses to work or writes the file anyway. A caller that only passes the token along therefore depends on the implementation for whether a cancelled publication stops. Rendering to disk is probably the slow step here, so the gap between two images is the natural place to stop.

I want one operation that takes a sequence of images, checks the token before each one, passes the image to CreateImage with the same token, and returns the count. The obvious home is a new member on the interface, but every class implementing IPublishStore would then have to add it, and each would write the same loop. A default body in the interface avoids that only where the language version and runtime support it, which I would have to check first. An extension method in the same namespace needs neither: it is built entirely on CreateImage and works with any implementation as it stands.

The price of an extension is that an implementation cannot replace it with something faster, such as rendering in parallel, when the call goes through the interface. I accept that, because ordered, one-by-one creation is exactly the behaviour I want to pin down. I keep the method synchronous, since CreateImage itself is synchronous; a Task wrapped around blocking work would promise something the store does not deliver. The name CreateImages follows the existing one, and the parameter order matches it too.

Take three images A, B and C with a token that is never cancelled. Today that is three separate calls to CreateImage, and the caller counts for itself if it wants a number. With the new method it is one call, which reaches the store with A, B and C in that order and returns 3. Now suppose cancellation is requested while B is being rendered and the implementation finishes B regardless. A plain loop today still calls CreateImage for C, and the outcome depends on the implementation. The new method throws OperationCanceledException before C is handed over.

Some edges need a decision. An empty sequence returns 0, even with a cancelled token, because the check sits inside the loop and there is nothing to stop. A request that arrives during the last image does not turn a finished set into a failure unless CreateImage itself throws. When cancellation or an error ends the run early, no count comes back and the images already written stay on disk. The contract offers no function for removing images, so the documentation should state this plainly rather than hint at a rollback.

The sequence is enumerated once and lazily, so a caller can produce images as they are needed instead of holding them all in memory. A null store or null sequence raises ArgumentNullException before any work begins. Individual elements pass through untouched, leaving CreateImage to judge them as it does now. The sequence type needs the generic collections namespace imported. I also want the interface summary and the CreateImage documentation to point to the new method, since an extension is easy to miss when reading the contract.

A test can use a small fake store that records what CreateImage receives. It should pin the order and the returned count for three images, 0 for an empty set, and that the same token reaches every call. The most valuable case cancels the token from inside the second call, then expects OperationCanceledException and exactly two recorded images. CreateImage keeps its signature, so present callers and implementations compile as before.

@@ -3,6 +3,7 @@
 using EaInfoportT3.Models.Repository;
 using Microsoft.AspNetCore.Identity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// This interface contains functions for publications from EA and their diagram from store (database) and from EnterpriceArchitect context
-    /// direct on disk are prepared compressed images
+    /// direct on disk are prepared compressed images, one by one or as a whole set (see <see cref="PublishStoreImageExtensions"/>)
     /// </summary>
     public interface IPublishStore : IDisposable
     {
@@ -58,10 +59,46 @@
         Task<PublicationChangeLog> CreatePublicationChangeLogAsync(PublicationChangeLog log, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Create a rendered image of diagram on physical disk
+        /// Create a rendered image of diagram on physical disk,
+        /// for more images at once use <see cref="PublishStoreImageExtensions.CreateImages"/>
         /// </summary>
         /// <param name="artifactImage"><see cref="ArtifactImage"/> to create</param>
         /// <param name="cancellationToken">The token to monitor for cancellation requests</param>
         void CreateImage(ArtifactImage artifactImage, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Image functions built on <see cref="IPublishStore"/>, available for every implementation of the store
+    /// </summary>
+    public static class PublishStoreImageExtensions
+    {
+        /// <summary>
+        /// Create a set of rendered images on physical disk, in the given order.
+        /// Cancellation is checked before each image; images created before a cancellation or an error stay on disk
+        /// </summary>
+        /// <param name="store">Store which creates the images</param>
+        /// <param name="artifactImages">Images to create, enumerated once</param>
+        /// <param name="cancellationToken">The token to monitor for cancellation requests</param>
+        /// <returns>Number of created images</returns>
+        public static int CreateImages(this IPublishStore store, IEnumerable<ArtifactImage> artifactImages, CancellationToken cancellationToken)
+        {
+            if (store == null)
+            {
+                throw new ArgumentNullException(nameof(store));
+            }
+            if (artifactImages == null)
+            {
+                throw new ArgumentNullException(nameof(artifactImages));
+            }
+
+            var created = 0;
+            foreach (var artifactImage in artifactImages)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                store.CreateImage(artifactImage, cancellationToken);
+                created++;
+            }
+            return created;
+        }
+    }
 }
